The reference-data tests claim that the routes need no token and turn away a body that is not JSON, but only the roughness route is ever asked, and only with one plain-text body. If any other file route starts demanding a token, or starts taking other content, nothing fails. Each route that sends a data file should be held to both rules. The refused bodies should include JSON text sent under a wrong media type and a form post. A refusal must not carry the file, and a wrong status should say which route gave it.

The test RoutesAreAnonymousButTakeOnlyJson speaks of routes in the plural, and so does the comment at the head of the file. What it does is narrower: it posts to roughness/get-all twice, once with the text Ra as text/plain and once with an empty JSON object, and expects 415 and 200. The rule is stated for all the routes and pinned for one.

The gap is easy to see with an example. Take threads/tolerances/get-masks, the last entry in the table. Suppose it answered 200 to a text/plain body, or 401 to a caller without a token. Under the present lines neither request is ever sent to it, so this test stays green. Under the new lines the first case fails because 415 was expected and OK came back, and the second fails because 415 was expected and Unauthorized came back.

The table of routes and file names is already there, and it is the natural thing to walk. I could turn the test into a theory with one case per route, but that would need the private tuple array reshaped into member data, while a plain loop over the table does the same work with what exists. It also means a route added to the table later falls under the content-type and token checks without anybody remembering to do it, and the comment on the table should say so.

The refused input deserves more than one sample as well. Ra is neither labelled as JSON nor readable as JSON, so it says little about which of the two matters. An empty object sent as text/plain separates them: the text would parse, and only the label is wrong. With that body a route that ignored the media type and simply parsed what it got would answer 200, and the present test would not notice, since it never sends such a body. The third sample is rows=all as application/x-www-form-urlencoded, which is what an ordinary HTML form sends and so a likely mistake for a caller to make. I keep the three in a small table, NotJson, beside the route table and in the same style.

I leave out an empty body on purpose. Whether a request with no content is refused for its type or for its missing body depends on how the server binds the request, and nothing in this test settles that. Pinning a status there would be a guess about the server and not a check of the rule the test names. Every sample therefore has some content and a definite non-JSON type, for which 415 is the expected answer.

Walking a table inside one test has a cost: a bare comparison of two status codes would say that OK came instead of UnsupportedMediaType and leave the reader to work out where. I compare tuples instead, with the route, the media type and the body on both sides and the status as the only part that can differ. For the empty object on the masks route a failure then prints the route, text/plain, the braces and the status that arrived. The JSON check does the same with the route and the status. It looks slightly odd to repeat values on both sides, so a comment explains why.

A refusal should also be a real refusal. I check that the 415 response has no Content-Disposition header, because a route that set the status but still attached its data file would otherwise pass. For the accepted request I check the opposite, that the header names the file paired with the route. That ties the anonymous answer to the right file and not merely to some 200. The contents of the files are not compared here, as this test is about who may ask and with what.

Order matters a little. For each route the three refused bodies go first and the JSON request last, on the same client. So the 200 also shows that a refused request does not spoil the next one. No existing check is lost: roughness/get-all with Ra as text/plain still expects 415, provided roughness stays in the table, and its JSON request still expects 200.

The measurements route stays out of this. The comment in the first test already sets it apart from the file table, and it has no file name to compare. I cannot tell from these tests whether it is meant to be open without a token, since it is asked there with an authenticated client. So the comments should claim the two rules for the file routes only, and the remark about the authenticated client should speak of the routes in the table.

One thing still has to be checked by running the tests. The other file routes are probably set up on the server in the same way as roughness, with the same content-type rule and the same open access, and then all of this passes at once. If one of them differs, the failure names it, and the server or the stated rule has to be put right. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Exercises the reference-data routes over HTTP on the shared ModelServer collection fixture. One
  * test walks a fixed table of routes and their file names. Each route must answer 200 with a
  * Content-Disposition naming its file and a body whose text equals that file under DataFiles, and
- * the body must parse as a non-empty JSON array. A second test uses an unauthenticated client to
- * show the routes need no token but turn away a body that is not JSON.
+ * the body must parse as a non-empty JSON array. A second test walks the same table with an
+ * unauthenticated client to show that each of these routes needs no token but turns away every
+ * body that is not sent as JSON, whatever its text.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// The reference-data routes send their data files (./DataFiles beside the server) and the units directory.
+/// The routes that send a file are open to anonymous callers and take a JSON body only.
 /// </summary>
 [Collection(nameof(ModelServer))]
 public class ReferenceDataTests(ModelServer fixture)
@@ -22,7 +24,8 @@
     /// <summary>
     /// Each entry pairs a route under /api/reference-data/ with the file name its response must
     /// carry and whose text it must match; adding a route here means its file must exist in the
-    /// test's DataFiles folder too.
+    /// test's DataFiles folder too, and that the route must answer without a token and refuse
+    /// every body in <see cref="NotJson"/>.
     /// </summary>
     static readonly (string Route, string File)[] Files =
     [
@@ -40,11 +43,23 @@
         ("threads/tolerances/get-masks", "ThreadToleranceMasks.json"),
     ];
 
+    /// <summary>
+    /// Bodies every route in <see cref="Files"/> must refuse, each with the media type it is sent
+    /// under. The second one is valid JSON text under the wrong type, so only its label can be the
+    /// reason for the refusal; the third is what an HTML form would send.
+    /// </summary>
+    static readonly (string Body, string MediaType)[] NotJson =
+    [
+        ("Ra", "text/plain"),
+        ("{}", "text/plain"),
+        ("rows=all", "application/x-www-form-urlencoded"),
+    ];
+
     [Fact]
     public async Task EveryRouteSendsTheRowsOfItsFile()
     {
-        // An authenticated client is used here, although the second test shows these routes also
-        // answer without a token.
+        // An authenticated client is used here, although the second test shows that each route in
+        // the file table also answers without a token.
         HttpClient client = await fixture.Server.ClientFor("ivanov");
 
         // The measurements route is outside the file table: its body is checked for a known
@@ -78,12 +93,28 @@
         // callers.
         HttpClient client = fixture.Server.CreateClient();
 
-        // The same route with a text/plain body must be rejected with 415 while an empty JSON
-        // object is accepted, so the content-type check runs even without authentication.
-        HttpResponseMessage plain = await client.PostAsync("/api/reference-data/roughness/get-all", new StringContent("Ra", Encoding.UTF8, "text/plain"));
-        HttpResponseMessage json = await client.PostAsJsonAsync("/api/reference-data/roughness/get-all", new { });
+        foreach ((string route, string file) in Files)
+        {
+            // Each body must be rejected with 415, so the content-type check runs even without
+            // authentication. The route, type and body stand on both sides of the comparison only
+            // to name the failing case in the message.
+            foreach ((string body, string mediaType) in NotJson)
+            {
+                HttpResponseMessage refused = await client.PostAsync($"/api/reference-data/{route}", new StringContent(body, Encoding.UTF8, mediaType));
 
-        Assert.Equal(HttpStatusCode.UnsupportedMediaType, plain.StatusCode);
-        Assert.Equal(HttpStatusCode.OK, json.StatusCode);
+                Assert.Equal(
+                    (route, mediaType, body, HttpStatusCode.UnsupportedMediaType),
+                    (route, mediaType, body, refused.StatusCode));
+                // A refusal must not carry the data file along with its status.
+                Assert.Null(refused.Content.Headers.ContentDisposition);
+            }
+
+            // An empty JSON object comes last, so it also shows that the refusals before it leave
+            // the route answering with its own file.
+            HttpResponseMessage json = await client.PostAsJsonAsync($"/api/reference-data/{route}", new { });
+
+            Assert.Equal((route, HttpStatusCode.OK), (route, json.StatusCode));
+            Assert.Equal(file, json.Content.Headers.ContentDisposition.FileName);
+        }
     }
 }
